When a timestamp request goes through this XAdES timestamp element, only the TSP client's call result comes back. The server status and failure info that the client reports are read into locals and then thrown away. A caller whose request was rejected therefore cannot tell why: a bad hash algorithm, an unaccepted policy and a TSA-side failure all look the same. The element should keep the status and failure info of its most recent request and let callers read them. It must also be clear when no reply has been received.

Today `Timestamp` first makes sure an encapsulated timestamp child exists and empties its data. It then hashes every include with the client's hash algorithm and calls `TSPClient.Timestamp(data, out serverResult, out failureInfo, out replyCMS)`. Only the integer call result is returned. `serverResult` and `failureInfo` are locals that go out of scope, and the comment above the call says so openly: "The server status and failure info are not kept." The only thing a caller can act on is whether the result is 0, in which case the reply CMS is stored.

That is a real gap for this class's own job. Callers such as the XAdES signer and processor build one of these elements, add an include, call `Timestamp` and check the returned value. When that value is nonzero they have nothing else to report. The PKI status and failure bits from the TSA are exactly what is needed to explain a rejection. The data is already in hand at the call site, so the element should simply keep it.

I will add two protected int fields, `FLastServerResult` and `FLastFailureInfo`, and expose them through read-only properties `LastServerResult` and `LastFailureInfo`. Read-only is deliberate. These values describe a reply from a server, so there is nothing meaningful for a caller to assign. They are not part of the XML either. `SaveToXML` and `LoadFromXML` stay untouched, so the stored format does not change.

The main design question is the "nothing received" value. In the TSP protocol a PKI status of 0 means granted, so leaving the fields at 0 would make a freshly built element, or one whose request never reached the server, look like a granted request. I use -1 as the sentinel for both fields, because neither a status nor a failure bit set is negative. The constructor sets both to -1, next to the existing `FID`/`FCanonicalizationMethod`/`FIncludes` defaults.

`Clear` must reset them too. Its comment says it restores the constructor defaults, and that needs to stay true. `LoadFromXML` calls `Clear` first, so an element loaded from a document correctly reports -1: a parsed element carries no server reply.

Inside `Timestamp`, I reset both fields to -1 right after emptying the stored token. This follows the method's existing rule of wiping the previous result before doing anything else. A null `TSPClient` still returns 0, and the status now also reads -1, which is honest. If hashing throws inside the try/finally before the client is reached, the fields also stay at -1 instead of showing a stale reply from an earlier call. I update the method's summary so it mentions the status reset alongside the token reset.

After the client call I store `serverResult` and `failureInfo` whatever the call result is. Storing them only on success would defeat the purpose, because the failure cases are the ones that need diagnosing. C# requires the out parameters to be assigned before the client returns, so the locals always hold defined values there. Whether they are meaningful on every failure path depends on the client implementation, which probably still has to be checked. Storing what it reports is the most useful thing the element can do. The reply CMS is still stored only when the result is 0, and the return value is unchanged. The comment at the call site currently claims the values are not kept, so I rewrite it to describe the new behaviour.

I considered returning the status through extra out parameters on an overload of `Timestamp`. That would mean overriding the base class contract or adding a parallel method, and every caller would need new locals. Properties leave all existing call sites compiling and behaving exactly as before: the constructor calls, `Includes.Add`, `Timestamp(...)` and `SaveToXML`. Nothing in `CheckTimestamp` or `GetTimestampInfo` depends on these fields, and I leave both alone.

Some examples. A new element with one include, timestamped through a client that returns 0 with `serverResult` 0 and `failureInfo` 0, returns 0 and stores the CMS as it does now. `LastServerResult` then reads 0 and `LastFailureInfo` reads 0. Now suppose the client reports `serverResult` 2 with some failure bits and returns a nonzero code. Today the caller sees only that code and the empty token. With the new fields, `LastServerResult` reads 2 and `LastFailureInfo` reads whatever bits the client reported. A later `Clear` or `LoadFromXML` puts both back to -1.

A test should check these points:
- Both properties read -1 after construction, after `Clear`, and after `LoadFromXML`.
- They read -1 after `Timestamp` with a null client.
- With a stub client returning a nonzero result and specific out values, those values are exposed while the token stays empty and the returned result is passed through.
- A second `Timestamp` call whose hashing throws leaves the fields at -1, not at the previous reply's values.

@@ -48,6 +48,13 @@
     protected TElXMLAnyType FXMLTimestamp;
     protected TElXMLIncludeList FIncludes;
     /// <summary>
+    /// Server status and failure info reported by the TSP client for the most recent Timestamp
+    /// call. Both are -1 when no reply has been received since construction, Clear, or the start
+    /// of the last Timestamp call.
+    /// </summary>
+    protected int FLastServerResult;
+    protected int FLastFailureInfo;
+    /// <summary>
     /// Creates the child on first use with the current version, so the property getter never
     /// returns null. IsEmpty and SaveToXML read the field directly instead.
     /// </summary>
@@ -69,6 +76,8 @@
             this.FID = "";
             this.FCanonicalizationMethod = 1;
             this.FIncludes = new TElXMLIncludeList();
+            this.FLastServerResult = -1;
+            this.FLastFailureInfo = -1;
         }
         
         /// <summary>
@@ -82,6 +91,8 @@
             this.FID = "";
             this.FCanonicalizationMethod = 1;
             this.FIncludes.Clear();
+            this.FLastServerResult = -1;
+            this.FLastFailureInfo = -1;
             
             {
                 Object __temp1 = this.FEncapsulatedTimestamp;
@@ -338,14 +349,17 @@
         }
 
         /// <summary>
-        /// Empties any previously stored token before doing anything else. A null TSPClient
-        /// therefore returns 0 with the token left empty.
+        /// Empties any previously stored token and resets the last server status and failure info
+        /// to -1 before doing anything else. A null TSPClient therefore returns 0 with the token
+        /// left empty and both status values at -1.
         /// </summary>
         public override int Timestamp(TElCustomTSPClient TSPClient, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
         {
             if (this.FEncapsulatedTimestamp == null)
                 this.FEncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(this.FVersion, "EncapsulatedTimeStamp");
             SBUtils.__Global.SetLength(ref this.FEncapsulatedTimestamp.FData, 0);
+            this.FLastServerResult = -1;
+            this.FLastFailureInfo = -1;
             byte[] data = null;
 
             SBUtils.__Global.SetLength(ref data, 0);
@@ -381,9 +395,12 @@
             int failureInfo;
             byte[] replyCMS;
 
-            // The server status and failure info are not kept. Only a call result of 0 stores the
-            // reply CMS; any other result leaves the token empty.
+            // The server status and failure info are kept whatever the call result, so a rejected
+            // request can be diagnosed. Only a call result of 0 stores the reply CMS; any other
+            // result leaves the token empty.
             result = TSPClient.Timestamp(data, out serverResult, out failureInfo, out replyCMS);
+            this.FLastServerResult = serverResult;
+            this.FLastFailureInfo = failureInfo;
             if (result == 0)
                 this.FEncapsulatedTimestamp.FData = replyCMS;
             return result;
@@ -458,5 +475,29 @@
                 return FIncludes;
             }
         }
+        
+        /// <summary>
+        /// Server status reported by the TSP client for the most recent Timestamp call, or -1 if
+        /// no reply has been received.
+        /// </summary>
+        public int LastServerResult
+        {
+            get
+            {
+                return FLastServerResult;
+            }
+        }
+        
+        /// <summary>
+        /// Failure info reported by the TSP client for the most recent Timestamp call, or -1 if
+        /// no reply has been received.
+        /// </summary>
+        public int LastFailureInfo
+        {
+            get
+            {
+                return FLastFailureInfo;
+            }
+        }
     }
 }
